A hand does not reliably know what it can grab. The trigger callbacks keep only the last grabbable object that entered. Any grabbable object that leaves clears that reference, even if it is not the one stored. If a hand brushes past one object while still touching another, gripping grabs nothing.

When several objects overlap the hand, the hand grabs whichever one entered last, not the one it is actually on. An object with more than one collider can also be lost while it is still inside the hand.

The hand should always offer the nearest grabbable object that it is really touching.

Today the hand tracks grab candidates with one field. OnTriggerEnter writes other.gameObject into CollidingObject whenever the entering object carries esCojible. OnTriggerExit sets CollidingObject to null whenever the leaving object carries esCojible, whichever object that is. The doc comment on the field already admits this.

Update then grabs only if CollidingObject is non-null, the hand is empty and the grip axis is above 0.2. So the single field is the whole of the hand's idea of what it may grab, and it is wrong in ordinary play.

Take two balls, A and B, both grabbable. The hand touches A, then sweeps across B, and B leaves the trigger. Enter A sets CollidingObject to A. Enter B replaces it with B. Exit B sets it to null. The hand is still around A, yet squeezing the grip does nothing until the hand leaves A and comes back.

The other failure is about which object gets picked. Suppose A sits 0.05 m from the hand and B sits 0.15 m away, and B entered last. The grab takes B, because the field records arrival order and not proximity. With things on a table close together, that feels random to the player.

A third case comes from compound objects. An object with two colliders on the same GameObject produces two enters and two exits. When the first collider leaves, the field is nulled while the other collider still overlaps.

The cause is that one slot cannot describe a set. The fix is to remember every grabbable object that currently overlaps the trigger, and derive CollidingObject from that set.

I keep a Dictionary from GameObject to a contact count. Enter increments the count, and exit decrements it and removes the entry when it reaches zero. A multi-collider object therefore stays a candidate until its last collider is out. I also considered a plain List with a Contains check, but it would reproduce the compound-collider bug in a different form: the first exit would remove the object while it still overlaps.

From the set, a small private method picks the entry whose transform.position is nearest to the hand's transform.position, comparing sqrMagnitude so no square root is needed. It writes that entry into CollidingObject, or null when the set is empty.

For the A and B example, the squared distances are 0.0025 and 0.0225, so A is chosen no matter which entered last. When B leaves, A is still in the dictionary, so CollidingObject becomes A instead of null, and the grip grabs it.

Object position is a rough measure of nearness for large objects compared with a closest-point query on the collider. It is cheap, it needs nothing the file does not already use, and for hand-sized props it matches what the player expects.

CollidingObject stays a public GameObject field with the same name and meaning: "something grabbable the hand is touching, or null". GrabObjectR and GrabObjectL keep reading it exactly as before, and code elsewhere that refers to cojeConMano keeps compiling. What changes is that the value is recomputed rather than stamped by the last callback.

Choosing only inside the trigger callbacks would leave a stale choice while the hand moves between two overlapping objects without any enter or exit firing. So Update also refreshes the choice at the very top, before either controller branch reads the grip. I update the comment there to say it is the nearest candidate that gets grabbed. If anything outside writes CollidingObject directly, that write is now overwritten the next frame. I expect nothing does, since it was only ever fed by the triggers, but it still has to be checked.

Unity does not reliably send OnTriggerExit when an overlapping object is destroyed or deactivated, and that matters once I keep a set. The old code merely kept a dangling reference that the implicit bool check in Update filtered out. The new code would otherwise keep dead keys forever. The selection method therefore drops any key that compares equal to null or is not activeInHierarchy before measuring distances. It collects those keys in a list first and removes them after the loop, since a Dictionary cannot be modified while it is being enumerated. If a deactivated object is re-enabled while still inside the trigger, a fresh enter puts it back.

The same staleness applies to the hand itself being disabled, when exits for everything inside may never arrive. I add OnDisable to clear the dictionary and null CollidingObject, so a re-enabled hand starts from what it actually touches.

Held objects deserve a thought. After GrabObjectR parents the object to the hand, it usually keeps overlapping the trigger and stays in the set, so CollidingObject may keep pointing at it. That is harmless, because the grab branch also requires objectInHandR to be null, and it matches today's behaviour. After a throw, the object leaves and its exit removes it. After a handoff to the other hand, the object may still overlap this hand and remain a candidate, again as today. The two-hand logic through Manos is untouched.

The header comment says the callbacks keep the latest object touched, and that becomes false, so I rewrite that sentence. The field's doc comment is replaced to describe the nearest-candidate rule and when it is recomputed. The new code needs System.Collections.Generic for Dictionary, KeyValuePair and List, so that import goes next to the two UnityEngine ones. I use TryGetValue with an out variable declared beforehand, to stay within the plain style of the file.

A test should pin down several cases. Enter A, enter B, exit B leaves CollidingObject equal to A. Two overlapping objects resolve to the nearer one regardless of entry order. An object entered twice and exited once is still the candidate. A destroyed candidate disappears on the next refresh rather than being grabbed. Disabling the hand empties the candidate.

@@ -1,20 +1,30 @@
 /*
  * Lets one Touch controller's hand grab, hold and throw objects that carry esCojible. Trigger
- * callbacks keep the latest such object touched in CollidingObject. Each frame, Update reads the
- * grip axis and grabs above 0.2 or releases below it, using the left or right slot chosen by
+ * callbacks count every such object whose colliders overlap the hand, and CollidingObject holds
+ * the one nearest to the hand. Each frame, Update refreshes that choice, reads the grip axis and
+ * grabs above 0.2 or releases below it, using the left or right slot chosen by
  * m_controller. A shared manosManager stores the instance ID each hand holds, so releasing one
  * hand can pass the object to the other hand instead of throwing it. Start must run before any
  * grab, since it fills Manos and trackingSpace.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class cojeConMano : MonoBehaviour
 {
      /// <summary>
-     /// Any grabbable object that leaves sets this back to null, even if it is not the one stored.
+     /// The grabbable object nearest to this hand among those whose colliders currently overlap
+     /// its trigger, or null when there is none. It is recomputed on every trigger enter and exit
+     /// and at the start of every Update, so it follows the hand as it moves between objects.
      /// </summary>
      public GameObject CollidingObject;
+
+     /// <summary>
+     /// Grabbable objects overlapping the hand trigger, each with how many of its colliders are
+     /// inside it, so an object with several colliders only stops counting when the last one leaves.
+     /// </summary>
+     private Dictionary<GameObject, int> contactos = new Dictionary<GameObject, int>();
      /// <summary>
      /// Each instance uses only the slot that matches its m_controller, because Update branches on
      /// that value.
@@ -43,21 +53,69 @@
          Manos = GameObject.Find("/manosManager").GetComponent<manosManager>();
     }
 
+     // Exits are not guaranteed for what was inside a disabled hand, so it starts over empty.
+     void OnDisable()
+     {
+        contactos.Clear();
+        CollidingObject = null;
+     }
+
      public void OnTriggerEnter(Collider other){
 
         if(other.gameObject != null && other.gameObject.GetComponent<esCojible>() != null){
-          CollidingObject = other.gameObject;
+          int cuenta;
+          contactos.TryGetValue(other.gameObject, out cuenta);
+          contactos[other.gameObject] = cuenta + 1;
+          ElegirCandidato();
         }
      }
 
      public void OnTriggerExit(Collider other){
-        if(other.gameObject.GetComponent<esCojible>() != null)
-        CollidingObject = null;
+        if(other.gameObject.GetComponent<esCojible>() == null) return;
+
+        int cuenta;
+        if(contactos.TryGetValue(other.gameObject, out cuenta)){
+          if(cuenta > 1) contactos[other.gameObject] = cuenta - 1;
+          else contactos.Remove(other.gameObject);
+        }
+        ElegirCandidato();
+     }
+
+     /// <summary>
+     /// Drops destroyed or deactivated entries, which may never send OnTriggerExit, and stores in
+     /// CollidingObject the remaining object whose position is closest to the hand.
+     /// </summary>
+     private void ElegirCandidato(){
+        List<GameObject> perdidos = new List<GameObject>();
+        GameObject masCercano = null;
+        float mejorDistancia = float.MaxValue;
+
+        foreach(KeyValuePair<GameObject, int> par in contactos){
+          GameObject candidato = par.Key;
+          if(candidato == null || !candidato.activeInHierarchy){
+            perdidos.Add(candidato);
+            continue;
+          }
+          float distancia = (candidato.transform.position - transform.position).sqrMagnitude;
+          if(distancia < mejorDistancia){
+            mejorDistancia = distancia;
+            masCercano = candidato;
+          }
+        }
+
+        foreach(GameObject perdido in perdidos)
+          contactos.Remove(perdido);
+
+        CollidingObject = masCercano;
      }
 
     // Update is called once per frame
     void Update()
     {
+
+    // The candidate is chosen again first, so a grab takes whichever overlapping object is nearest
+    // to the hand this frame.
+    ElegirCandidato();
 
     // Grabbing needs a candidate and an empty hand, and release needs a held object; at exactly
     // 0.2 neither branch fires, so the current state is kept.
